The detector motion annotation only ever reports the first nested object carrying Type of Detector Motion. If the detectors or sub-acquisitions of a study use different motion types, the rest are silently dropped and the annotation can mislead. It should list each distinct motion type once, in the order found. An empty first value should also no longer hide a real value further on.

Calculate resolves a data object, either the image or the streamed volume set. It then asks DAIUtil.FindTagInNestedDataObjects to gather every nested object that carries DataElementTags.TypeOfDetectorMotion. The loop over that list stops at the first object where HasAttribute is true, formats that one value with AttributeFormatter and breaks. Every later match is thrown away, and the comment above the loop says so. In nuclear medicine data the attribute can sit in more than one nested item, probably one per detector or acquisition part. The annotation therefore shows only one motion type even when the items disagree. There is a second gap in the same loop. If the first matching item formats to empty text, the break still happens, dicomValue stays empty and the result is null, even when a later item holds a usable value.

I want the loop to visit every matching item and keep each non-empty formatted value once, in collection order. The joined text then goes through FormatOutput exactly as the single value did before. I am not adding an option in the unused parameters array. A caller that wants only the first value gains nothing from hiding the others, and a flag there would widen the calculator's contract for no clear user. Deduplication matters because identical values in several items are probably the common case. Without it a two-detector study in step and shoot mode would print "STEP AND SHOOT, STEP AND SHOOT". I use a plain List<string> with Contains rather than a case-insensitive set. The formatter output for one attribute should be consistent, and ordinal equality keeps the rule easy to predict. The ", " separator becomes a private constant next to EntryTagName so the joining rule has a name. It does not go into any stored format.

For example, take a data object whose nested items hold "STEP AND SHOOT" and then "CONTINUOUS". Today dicomValue is "STEP AND SHOOT" and FormatOutput receives only that. After the change FormatOutput receives "STEP AND SHOOT, CONTINUOUS". With two items that both say "STEP AND SHOOT", both versions pass "STEP AND SHOOT", so single-valued data, including the existing recon test expecting "Detector Motion: STEP AND SHOOT", keeps its current text. If the first item formats to empty and the second to "CONTINUOUS", the current code returns null and the new code passes "CONTINUOUS".

The rest of the contract stays as it is. When no item has the attribute, or every value formats to empty, motionValues stays empty and string.Join yields an empty string. The existing string.IsNullOrEmpty check then still returns null. Exceptions from the formatter or the lookup still land in the catch and give string.Empty, and the modality lookup before the loop is untouched. The comment on the loop and the comment on the null return both need rewording so they describe the new collection rule.

A test should cover three cases: two differing nested values producing the joined text in order, duplicate values collapsing to one, and an empty first value followed by a real one producing the real one.

@@ -25,6 +25,11 @@
         /// name 
         /// </summary>
         public const string EntryTagName = "DetectorMotionExt";
+
+        /// <summary>
+        /// Separator placed between distinct detector motion values found in nested data objects
+        /// </summary>
+        private const string MotionValueSeparator = ", ";
 
         /// <summary>
         /// Constructor
@@ -91,8 +96,9 @@
                 Modality = AnnoUtil.GetModality(dataObject, hierarchicalDataObject).ToUpper();
                 string dicomValue = string.Empty;
                 List<IDataObject> outlist = new List<IDataObject>();
-                // Only the first collected object that actually has the attribute is read; later
-                // matches are ignored.
+                // Every collected object that has the attribute is read; each distinct non-empty
+                // value is kept once, in the order the objects were collected.
+                List<string> motionValues = new List<string>();
                 DAIUtil.FindTagInNestedDataObjects(dataObject, DataElementTags.TypeOfDetectorMotion, outlist);
                 if (null != outlist && outlist.Count > 0)
                 {
@@ -100,14 +106,18 @@
                     {
                         if (dataObj.HasAttribute(DataElementTags.TypeOfDetectorMotion))
                         {
-                            dicomValue = AttributeFormatter.GetTextForAttribute(dataObj, DataElementTags.TypeOfDetectorMotion, AttributeFormat.Text);
-                            break;
+                            string value = AttributeFormatter.GetTextForAttribute(dataObj, DataElementTags.TypeOfDetectorMotion, AttributeFormat.Text);
+                            if (!string.IsNullOrEmpty(value) && !motionValues.Contains(value))
+                            {
+                                motionValues.Add(value);
+                            }
                         }
                     }
                 }
+                dicomValue = string.Join(MotionValueSeparator, motionValues.ToArray());
 
-                // An absent attribute and one that formats to empty text both end here with null,
-                // unlike the empty string returned on exceptions.
+                // No object with the attribute, or only values that format to empty text, end here
+                // with null, unlike the empty string returned on exceptions.
                 if (string.IsNullOrEmpty(dicomValue))
                 {
                     return null;
